The game's path to the outer launcher always ends in "Arena Rebuilt.exe", even on macOS and Linux. A package for those platforms that ships a native launcher, under the same name without the extension, is never found. The game should use that native launcher there when it is present. Windows installs, and packages carrying only the .exe, must keep resolving exactly as they do today.

ResolveOuterLauncherExecutable takes the full path of the install root and appends OuterLauncherExecutableName, which is the fixed text "Arena Rebuilt.exe". It never asks which platform it runs on and never looks at the disk. The class plainly expects to run on macOS, since MacArchitectureSlug documents the folder names of the macOS helper payloads. A native launcher on macOS or Linux normally has no .exe suffix, so a package that ships one gets a path to a file that isn't there. ArenaPublicHydrationBootstrapV01 takes its launcher path from this method, so the wrong name probably surfaces as a launcher that can't be started.

I want the choice to live inside this method, so the bootstrap keeps its single call and needs no platform check of its own. OuterLauncherExecutableName is public, so I keep its value and only make its comment say that it is the Windows name. A second constant holds the extensionless name. Turning the existing constant into a property that varies by platform would be shorter, but it would break any use that needs a compile-time constant, and it would change the answer for a macOS or Linux package that carries only the .exe.

That last case is why I check for the file rather than go by platform alone. Off Windows, the native path is returned only when File.Exists finds it; otherwise the .exe path comes back as it does now. When neither file is present the result is therefore also unchanged, and whatever the caller does about a missing launcher still sees the same path. When both are present the native one wins, because it is the one built for the host. On Windows the method returns before looking for the other name, so a stray extensionless file in the folder can't alter anything there.

Take an install root of /opt/arena on Linux that holds a file called Arena Rebuilt. Today the result is /opt/arena/Arena Rebuilt.exe; afterwards it is /opt/arena/Arena Rebuilt. If the same folder holds only Arena Rebuilt.exe, both versions give /opt/arena/Arena Rebuilt.exe. On Windows, C:\Games\Arena gives C:\Games\Arena\Arena Rebuilt.exe before and after, whatever else is in the folder.

File.Exists is false for a directory, so a folder named Arena Rebuilt isn't mistaken for the launcher. It says nothing about the execute permission, though, so the packaging still has to set that, and I don't want a path lookup to judge it. Tests should use a temporary install root and pin four cases: native file only, .exe only, both, and neither. The native-only and both cases need an expectation that depends on the host, since Windows must answer with the .exe path in all four. A directory with the extensionless name is worth a fifth case.

@@ -14,9 +14,15 @@
 public static class ArenaPlatformPathsV01
 {
     /// <summary>
-    /// The outer launcher (003) that validates the original files and starts the game.
+    /// The outer launcher (003) that validates the original files and starts the game, under its
+    /// Windows name.
     /// </summary>
     public const string OuterLauncherExecutableName = "Arena Rebuilt.exe";
+
+    /// <summary>
+    /// The outer launcher's name as a native macOS or Linux executable, which has no extension.
+    /// </summary>
+    public const string NativeOuterLauncherExecutableName = "Arena Rebuilt";
 
     /// <summary>
     /// The per-architecture folder name the macOS helper payloads use ("arm64" or "x86_64"). Any
@@ -49,8 +55,21 @@
         return parent;
     }
 
+    /// <summary>
+    /// The outer launcher's path in the install root. Windows always gets the .exe. Elsewhere the
+    /// native launcher is used when that file is shipped; without it the .exe path is returned,
+    /// whether or not that file is present.
+    /// </summary>
     public static string ResolveOuterLauncherExecutable(string installRoot)
-        => Path.Combine(Path.GetFullPath(installRoot), OuterLauncherExecutableName);
+    {
+        var root = Path.GetFullPath(installRoot);
+        var windowsLauncher = Path.Combine(root, OuterLauncherExecutableName);
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return windowsLauncher;
+        // A package with both launchers runs the one built for this platform.
+        var nativeLauncher = Path.Combine(root, NativeOuterLauncherExecutableName);
+        return File.Exists(nativeLauncher) ? nativeLauncher : windowsLauncher;
+    }
 
     /// <summary>
     /// The folder the game and its launcher write their state under (GameFiles: the source
